The variable manager exposes a `TimeScale` setting, and a level test even sets it to 2, but the simulation ignores it. Nothing here reads the value, so the run always goes at real time. Players and level authors cannot slow a run down to watch a collision or speed up a long orbit.

While a simulation runs, `TimeScale` should control its speed: 1 for real time, 0 for paused, larger for faster. It should be changeable mid-run and hookable to a UI control. Stopping must restore the previous game speed, and an optional on-screen readout should show the current speed.

The manager already declares `public float TimeScale = 1;` right next to `Simulating`. As far as I can find, nothing in the class reads it. `Simulate` applies velocities and masses and raises `OnSimulateAct`, and `FixedUpdate` recomputes formulas and adds forces every physics step. Neither touches Unity's clock, so the field is a setting without an effect. The level tests set `OM.TimeScale = 2` on the manager, so other code clearly expects the value to mean something. Today the assignment is silently lost.

The natural meaning is Unity's own `Time.timeScale`. Scaling game time is the right lever because all the physics here is driven by `FixedUpdate` and `Rigidbody2D`. With a time scale of 2, Unity runs twice as many fixed steps per real second, and each step still uses the same `fixedDeltaTime`. The forces added in `FixedUpdate` and the resulting trajectories are therefore identical in game time; they just play back faster. I do not want to multiply forces or velocities by the scale. That would change the physics itself, and the velocity set at start would describe a different motion from the one the formula shows.

`Time.timeScale` is global and outlives the scene, which shapes most of the design. The scale must only be in force while `Simulating` is true. Before the run starts, `Simulate` remembers whatever `Time.timeScale` was, since a pause menu or another script may already have set it. It then applies the clamped `TimeScale`, right before `Simulating = true` and before `OnSimulateAct` runs, so start handlers already see the scaled clock. `InstantStopSimulate` writes the remembered value back right after `Simulating = false` and before `OnInstantStopSimulateAct`. Handlers that reset the level then run at normal speed. I also add `OnDisable`, which gives the remembered value back if the manager goes away mid-run. Otherwise, unloading a scene during a sped-up or paused simulation would leave the next scene at that speed. `OnDisable` also runs before destruction, so one hook covers both cases.

Live changes need care. The obvious place to re-apply the scale is `FixedUpdate`, which already bails out when not simulating. But Unity stops calling `FixedUpdate` while `Time.timeScale` is 0. If a player pauses with 0 and then sets `TimeScale` back to 1, nothing would ever notice. So I add an `Update` method, which runs every rendered frame regardless of the scale. While simulating, it compares the applied scale with `Time.timeScale` and writes it only when they differ. Direct field assignments, as the tests do, therefore take effect on the next frame. The cost is that another script changing `Time.timeScale` mid-run gets overridden within a frame. That is acceptable, because during a run this manager owns the clock.

For callers that want an immediate effect, and for wiring a UI slider through the inspector, I add `public void SetTimeScale(float scale)`. It stores the value, applies it at once when simulating, and refreshes the readout. Its single float parameter makes it selectable as a dynamic `onValueChanged` target. I keep the field public and unchanged, so existing code that assigns `TimeScale` keeps compiling and now gets the behaviour it expects.

Unity rejects time scales outside 0 to 100 with an error. So a small private `AppliedTimeScale` clamps the field with `Mathf.Clamp(TimeScale, 0, MaximumTimeScale)`, where `MaximumTimeScale` is a new public constant of 100 that a UI can use as its slider maximum. NaN needs its own branch, because `Mathf.Clamp` passes NaN through: both of its comparisons are false. A NaN scale falls back to 1, real time. Positive infinity clamps to 100 and negative values to 0, which means paused.

Two examples. With `TimeScale = 2` set before `Simulate` and `Time.timeScale` at 1, the present code leaves `Time.timeScale` at 1 during the run and after it. The new code sets it to 2 when the run starts and writes back 1 on `InstantStopSimulate`. With `TimeScale = 500`, the present code again does nothing. The new code applies 100, and the readout shows "100x".

The readout is optional. `UIObjects` is a fixed index list that scenes fill in the inspector, with slots 0 to 3 already taken. I use slot 4 for a `Text` only when the list has at least five entries and that slot is set. Existing levels with four entries are untouched and never index out of range. The text reuses `FormatNumber`, so 0.5 shows as "0.5x" and 2 as "2x". A plain "x" avoids relying on the font having a multiplication sign. I update the comment describing `UIObjects` to mention the new optional slot.

The readout shows the applied (clamped) scale, not the raw field. It tracks the last written value in `shownTimeScale` and only touches the `Text` when the value changes, so calling it from `Update` every frame costs a few comparisons and no text write. `shownTimeScale` starts as NaN. Since NaN never compares equal to anything, the first call always writes the text, even when the scale is the default 1. When no simulation is running, the readout still shows the setting, so a player sees the speed the next run will use.

One formatting quirk comes from the existing `FormatNumber`. A tiny scale such as 0.001 rounds to "0x" on the readout even though the run is not truly paused. I leave that alone: it matches how every other number in the panel is formatted.

Nothing else in the simulation flow changes. `ComputeValues`, `HandOnValues`, the formula evaluation and the force application in `FixedUpdate` stay as they are, and the early returns that make repeated `Simulate` or `InstantStopSimulate` calls harmless remain. Because those early returns sit before my new lines, a second `Simulate` call cannot overwrite the remembered time scale with the already-scaled one. If `OnDisable` has already restored the clock and a stop follows later, the stop writes the same remembered value again, which is harmless.

A test should pin down several things. `Time.timeScale` equals `TimeScale` after `Simulate` and returns to its earlier value after `InstantStopSimulate`. Values of 500, -1 and NaN apply as 100, 0 and 1. Changing the field during a run is applied on the next `Update`, including the resume from 0. `SetTimeScale` applies immediately while running but not while stopped. Finally, the existing assertion that `OnSimulateAct` fires exactly once per start must still hold.

@@ -11,16 +11,30 @@
 {
     public static ObjectManager Main;
     public List<Variable> Variables = new List<Variable>();
-    // [0] variable panel, [1] entry template (inactive, Button, GetChild(0) has a Text, GetChild(1) a Slider), [2] scale bar, [3] scale Text.
+    // [0] variable panel, [1] entry template (inactive, Button, GetChild(0) has a Text, GetChild(1) a Slider), [2] scale bar, [3] scale Text,
+    // [4] optional time scale Text.
     public List<GameObject> UIObjects = new List<GameObject>();
     public bool Simulating;
+    /// <summary>
+    /// How fast the simulation runs: 1 is real time, 2 twice as fast, 0.5 half as fast and 0 paused.
+    /// It is applied to Time.timeScale only while simulating, clamped to 0..MaximumTimeScale (NaN
+    /// counts as 1), and may be changed at any time; a change shows on the next frame.
+    /// </summary>
     public float TimeScale = 1;
+    /// <summary>
+    /// The largest time scale Unity accepts.
+    /// </summary>
+    public const float MaximumTimeScale = 100;
     /// <summary>
     /// Empty delegates, so Invoke needs no null check.
     /// </summary>
     public Action OnSimulateAct = delegate { }, OnInstantStopSimulateAct = delegate { };
 
     List<GameObject> Entries = new List<GameObject>();
+    // Time.timeScale as it was when the simulation started, given back when it stops.
+    float timeScaleBeforeSimulating = 1;
+    // The scale last written to the optional readout; NaN equals nothing, so the first call writes it.
+    float shownTimeScale = float.NaN;
 
     // A value on the evaluation stack: a scalar or a vector.
     struct Quantity
@@ -42,6 +56,31 @@
     void Start()
     {
         SetupVariables();
+    }
+
+    void Update()
+    {
+        // Runs every frame rather than every physics step: FixedUpdate stops while the time scale is
+        // 0, so a paused simulation could otherwise never be resumed by changing TimeScale.
+        if (Simulating)
+        {
+            float applied = AppliedTimeScale();
+            if (Time.timeScale != applied)
+            {
+                Time.timeScale = applied;
+            }
+        }
+        SetTimeScaleDisplay();
+    }
+
+    void OnDisable()
+    {
+        // Time.timeScale outlives the scene: a manager switched off or unloaded mid-simulation gives
+        // the old value back, so the next scene does not start sped up or paused.
+        if (Simulating)
+        {
+            Time.timeScale = timeScaleBeforeSimulating;
+        }
     }
 
     void FixedUpdate()
@@ -93,6 +132,9 @@
                 body.mass = variable.Value;
             }
         }
+        // The clock runs at TimeScale from here on; start handlers already see the scaled time.
+        timeScaleBeforeSimulating = Time.timeScale;
+        Time.timeScale = AppliedTimeScale();
         Simulating = true;
         OnSimulateAct.Invoke();
     }
@@ -104,6 +146,8 @@
             return;
         }
         Simulating = false;
+        // The time scale from before the run comes back before the stop handlers reset the level.
+        Time.timeScale = timeScaleBeforeSimulating;
         OnInstantStopSimulateAct.Invoke();
         // The stop handlers switch variables back on: show their values again.
         ComputeValues(false);
@@ -170,6 +214,50 @@
     {
         float length = UIObjects[2].GetComponent<RectTransform>().sizeDelta.x * Database.VLToWS();
         UIObjects[3].GetComponent<Text>().text = FormatNumber(length) + " m";
+    }
+
+    /// <summary>
+    /// Sets how fast the simulation runs. While simulating it takes effect at once, otherwise at the
+    /// next start. Suits a UI slider's dynamic float listener.
+    /// </summary>
+    public void SetTimeScale(float scale)
+    {
+        TimeScale = scale;
+        if (Simulating)
+        {
+            Time.timeScale = AppliedTimeScale();
+        }
+        SetTimeScaleDisplay();
+    }
+
+    /// <summary>
+    /// Writes the applied time scale to the optional readout, for example "0.5x" or "2x". Levels
+    /// without a readout (fewer than five UIObjects, or an empty fifth) skip it.
+    /// </summary>
+    public void SetTimeScaleDisplay()
+    {
+        float applied = AppliedTimeScale();
+        if (UIObjects.Count < 5 || UIObjects[4] == null || applied == shownTimeScale)
+        {
+            return;
+        }
+        Text text = UIObjects[4].GetComponent<Text>();
+        if (text != null)
+        {
+            text.text = FormatNumber(applied) + "x";
+            shownTimeScale = applied;
+        }
+    }
+
+    // TimeScale as Time.timeScale accepts it: NaN gives real time, anything else is clamped to
+    // 0..MaximumTimeScale, so -1 pauses and 500 runs at 100.
+    float AppliedTimeScale()
+    {
+        if (float.IsNaN(TimeScale))
+        {
+            return 1;
+        }
+        return Mathf.Clamp(TimeScale, 0, MaximumTimeScale);
     }
 
     void EditVariable(Variable variable)
